A collapsible switch category whose layout table has its column count set to 0, meaning it never wraps, gets a meaningless expanded height. It should expand to the height of the single row its active switches occupy. Categories with a positive column count must keep their present heights.

SetTweenData works out the expanded height from the number of rows, and it gets the rows by dividing the active switch count by LayoutTable.columns. Both operands are cast to float, so a column count of 0 raises no exception. The quotient becomes infinity, or NaN when no switch is active, and Math.Ceiling passes either one through. Casting that to int gives an unspecified value, which then goes into mTweenHeight and the tween's end value. LayoutTable is probably an NGUI UITable, where 0 columns is a legitimate setting meaning unlimited columns, so this is a valid layout that the arithmetic does not account for.

I want the row count to follow the table's own rule: with no column limit, all active switches sit in one row, and with none active there are no rows. Forcing the column count up to 1 would avoid the division by zero, but it would describe the opposite layout, one switch per row, and make the category far too tall. The row rule is a separate question from the height and tween handling, so I give it a small private method that returns an int. That also removes the repeated casts in the height formula.

Take mSwitchHeight 50 and padding.y 4 with 7 active switches. With 3 columns, the present lines give 3 rows and a height of 174, and the new ones give the same. With 0 columns, the present division yields infinity and the height has no dependable value; the new result is 1 row and 50 + 4*1*2 = 58. With 0 columns and no active switch, NaN is replaced by 0 rows and a height of 0, which is what a positive column count already gives for an empty group.

Negative column counts make no sense as a limit, so I treat them like 0. HullCategory and BlueprintCategory also call SetTweenData; its signature stays as it is, so they pick up the corrected height unchanged. A test should pin the 174 and 58 cases and the empty group with 0 columns.

@@ -162,10 +162,9 @@
 					++actualSwitches;
 				}
 			}
-			int cols = mSwitchGroup.LayoutTable.columns;
-			double rows = System.Math.Ceiling( (float)actualSwitches / (float)cols );
+			int rows = GetRowCount( actualSwitches );
 			float padding = mSwitchGroup.LayoutTable.padding.y;
-			int height = (int)rows * mSwitchHeight + ( (int)padding * (int)rows * 2 );
+			int height = rows * mSwitchHeight + ( (int)padding * rows * 2 );
 			mTweenHeight = height;
 			mCollapseTween.from = -2;
 			mCollapseTween.to = mTweenHeight;
@@ -183,6 +182,21 @@
 				mCollapseTween.PlayForward();
 				mCollapseTween.PlayReverse();
 			}
+		}
+
+		/// <summary>
+		/// Number of rows the layout table needs for the given number of active switches. A table
+		/// with columns set to 0 never wraps, so all its switches share one row.
+		/// </summary>
+		private int GetRowCount( int activeSwitches )
+		{
+			int cols = mSwitchGroup.LayoutTable.columns;
+			if( cols <= 0 )
+			{
+				return activeSwitches > 0 ? 1 : 0;
+			}
+
+			return (int)System.Math.Ceiling( (float)activeSwitches / (float)cols );
 		}
 
 		public virtual void SelectDefault()
